The owner-details model for ciclomotore plates reads the whole service reply inside its constructor, in one block nested about ten levels deep. Reading an Italian or foreign place is written out three times: the birth place, the residence and a company's seat. Each copy works out the place type twice, and the two foreign-residence copies set the same fields. This makes the reply mapping hard to follow and easy to break when one copy is changed and the others are not.

The reading should be split into clear steps, one for each part of the reply. Every value, exception, saved PDF and caller should stay exactly as it is today.

The constructor does two jobs. First it builds and sends the dettaglioCiclomotoreComproprietari request inside the OperationContextScope that carries the credential header. Then it interprets the reply. The first job is short. The second takes up most of the method and is nested deeply: the try, the finally, the using block, the null check on the first item, the error-or-data branch, the null check on the owner item, the natural-or-legal-person branch, and then the place branches inside those. By the time the code reaches the birth place, the indentation sits about forty columns in.

The nesting is only part of the cost. The real awkwardness is repetition. The birth place, the legal person's seat and the foreign residence all do the same kind of work. Two of them call NomeNodo on the item's ToString, compare the result with "LuogoItalianoOutputType" or "LuogoEsteroOutputType", cast, and copy descrizioneComune and siglaProvincia, or localitaEstera and codiceInternazionaleEstero. Each of the two place dispatches calls NomeNodo(x.ToString()) once for the Italian test and again for the foreign test. The natural-or-legal-person dispatch does the same on datiProprietario.Item. The foreign residence and the foreign seat both end up setting LocalitaEsteraResidenza and StatoResidenza from a LuogoEsteroOutputType, but they are written as two separate copies. The birth-date rule and the sex rule are each about a dozen lines of branching sitting in the middle of the person mapping.

I want the constructor to read as a list of steps, with each step living in a small private method whose name says which part of the reply it reads. The error branch becomes LeggiErrore. The birth date becomes FormattaDataNascita, which returns the formatted string. The sex becomes SessoDaCodiceFiscale, which also returns a string. The birth place becomes LeggiLuogoNascita, the residence becomes LeggiResidenza, and the legal person's seat becomes LeggiSede. The two assignments that the foreign residence and the seat share move into LeggiLuogoEsteroResidenza, which both call. Writing the document becomes SalvaPdf. Each place dispatch computes its short type name once into a local and then compares that local. The owner dispatch does the same with a tipoProprietario local.

There is an alternative the code almost suggests. I could drop NomeNodo and dispatch with type tests such as is PersonaFisicaType. I am not doing that here. Today a null item in these places throws a NullReferenceException from ToString, and that exception is logged and rethrown by the outer catch. A type test would quietly return false instead, and the fields would stay empty. That is a behaviour change the task does not ask for. Keeping NomeNodo keeps every failure exactly where it is now. For the same reason I am not moving the request building out of the scope. The header only attaches to calls made while the scope is current, so the send has to stay inside the using block.

Some other readings of the reply are tempting, but none of them is part of this task. One is to stop reading the Italian residence by position, with Items[1] as the comune and Items[0] as the province. Another is to fill CAP, ISTAT or cadastral codes, or to set Marca. These would change what callers receive. The positional residence read moves into LeggiResidenza unchanged, along with its comment saying it depends on that order.

Every helper is called from inside the outer try. So any exception one of them raises still passes through Log.Error and the bare throw, with the same type and the same stack origin. The stack will now show one more frame for the helper, which does not matter for logging. The casts are also unchanged in substance. (ErrorType)response.Items[0] is now passed straight to LeggiErrore. The foreign residence still casts res.Items[0] to LuogoEsteroOutputType before the call, so a wrong item type still raises InvalidCastException. The seat is still cast only after its short name matched.

Sex needs one detail worked out. Today, when the fiscal code is not 16 characters, Sesso is simply not assigned, so it keeps the empty string that the constructor's reflection loop gave it. SessoDaCodiceFiscale returns "" in that case, and the caller assigns it, so the visible value stays "". A null code still throws on Length, as before. Because CodiceFiscale is assigned before Sesso in both versions, the order of effects does not change either.

The birth-date helper takes the anagrafica item as object. It makes the same two moves as now. If ToString has length 4, it prefixes "01/01/". Otherwise it calls Convert.ToDateTime on the value and formats it as dd/MM/yyyy. For a string item, Convert.ToDateTime(object) goes through IConvertible and parses with the current culture, just like the string overload. A null item still fails on ToString before anything else runs.

For the birth place, a type that is neither Italian nor foreign still leaves every birth field as it was, which is the empty string. The Italian branch still clears StatoNascita, CAPNascita, CodiceCatastaleNascita, LocalitaEsteraNascita and CodISTATNascita explicitly. The foreign branch clears the comune, province, CAP, cadastral code and ISTAT code. LeggiResidenza keeps the ItemsElementName.Contains tests on ItemsChoiceType1.comuneResidenza and ItemsChoiceType1.datiResidenzaEstera, in that order. It still copies indirizzoResidenza whichever branch ran, including when neither did. LeggiSede copies the seat into ComuneResidenza and ProvinciaResidenza, or through the shared foreign helper into LocalitaEsteraResidenza and StatoResidenza. The company name and indirizzo assignments stay in the constructor branch where they are today.

SalvaPdf receives the byte array once, after a single cast. It converts the array to Base64, creates PDF_VISURE under Application.StartupPath, and writes plate plus underscore plus new GUID plus ".pdf", building the path with the same string concatenation. It is still guarded by pdf and a non-null second item, so the folder layout and file naming that people may rely on stay the same. Previously the array was cast twice. If the item is not a byte array, the first cast fails, both now and before, and no file is written.

Callers construct the model with a plate, credentials and true, check CodiceErrore against "", and copy the string properties into their own record. None of that changes. The public properties, the constructor signature and its default pdf argument all stay as they are. The NomeNodo comment says the type checks "above" compare against the short names. Some of those checks now sit in the helpers, so that comment needs rewording.

Here is a worked example. Take an owner reply with anagrafica.Item "1985", a 16-character fiscal code whose day field reads 52, a foreign birth place, and an Italian residence. Today this gives DataNascita "01/01/1985", Sesso "F", StatoNascita and LocalitaEsteraNascita from the place, ComuneNascita "", ComuneResidenza from Items[1] and ProvinciaResidenza from Items[0]. With the helpers it gives exactly the same values. Now take a legal person with a foreign seat. Today Cognome holds the company name, and LocalitaEsteraResidenza and StatoResidenza come from the seat while ComuneResidenza stays "". Afterwards these values come through LeggiSede and LeggiLuogoEsteroResidenza and are identical. A natural person whose code is 11 characters gets Sesso "" in both versions.

A test should pin these down against canned response objects. It should cover the year-only date, a full date, the day-over-40 rule with 40 itself giving "M", a code of another length, an unknown place type leaving fields empty, the ErrorType branch copying only the first entries, and a null luogoNascita item still surfacing as the same exception through the catch.

@@ -92,10 +92,7 @@
                         {
                             if (NomeNodo(response.Items[0].ToString()) == "ErrorType")
                             {
-                                ErrorType error = (ErrorType)response.Items[0];
-                                // Of each error array, only the first entry is copied.
-                                CodiceErrore = error.codiceErrore[0];
-                                DescrizioneErrore = error.descrizioneErrore[0];
+                                LeggiErrore((ErrorType)response.Items[0]);
                             }
                             else
                             {
@@ -109,92 +106,19 @@
                                 DatiCiclomotoreComproprietariOutputType DatiComproprietari = (DatiCiclomotoreComproprietariOutputType)DatiCiclomotore.Items[0];
                                 if (DatiComproprietari.datiProprietario.Item != null)
                                 {
-                                    if (NomeNodo(DatiComproprietari.datiProprietario.Item.ToString()) == "PersonaFisicaType")
+                                    string tipoProprietario = NomeNodo(DatiComproprietari.datiProprietario.Item.ToString());
+                                    if (tipoProprietario == "PersonaFisicaType")
                                     {
                                         PersonaFisicaType Proprietario = (PersonaFisicaType)DatiComproprietari.datiProprietario.Item;
                                         Cognome = Proprietario.anagrafica.cognome;
                                         Nome = Proprietario.anagrafica.nome;
-                                        // A value four characters long is taken as a year alone
-                                        // and given 1 January, so "1985" becomes "01/01/1985". Any
-                                        // other value is parsed with Convert.ToDateTime and
-                                        // formatted as dd/MM/yyyy.
-                                        if (Proprietario.anagrafica.Item.ToString().Length == 4)
-                                        {
-                                            DataNascita = "01/01/" + Proprietario.anagrafica.Item.ToString();
-                                        }
-                                        else
-                                        {
-                                            DataNascita = Convert.ToDateTime(Proprietario.anagrafica.Item).ToString("dd/MM/yyyy");
-                                        }
+                                        DataNascita = FormattaDataNascita(Proprietario.anagrafica.Item);
                                         CodiceFiscale = Proprietario.anagrafica.codiceFiscale;
-                                        // Sex is derived only from 16-character codes.
-                                        // GiornoNascita above 40 gives F, e.g. 52 gives F and 12
-                                        // gives M, while exactly 40 gives M. A code of other
-                                        // length leaves Sesso empty.
-                                        if (Proprietario.anagrafica.codiceFiscale.Length == 16)
-                                        {
-                                            if (Proprietario.anagrafica.codiceFiscale.GiornoNascita() > 40)
-                                            {
-                                                Sesso = "F";
-                                            }
-                                            else
-                                            {
-                                                Sesso = "M";
-                                            }
-                                        }
-                                        // An Italian place fills comune and province, and a
-                                        // foreign place fills country code and locality. A place
-                                        // of neither type leaves the birth fields empty.
-                                        if (NomeNodo(Proprietario.anagrafica.luogoNascita.Item.ToString()) == "LuogoItalianoOutputType")
-                                        {
-                                            LuogoItalianoOutputType Item = (LuogoItalianoOutputType)Proprietario.anagrafica.luogoNascita.Item;
-                                            ComuneNascita = Item.descrizioneComune;
-                                            ProvinciaNascita = Item.siglaProvincia;
-                                            StatoNascita = "";
-                                            CAPNascita = "";
-                                            CodiceCatastaleNascita = "";
-                                            LocalitaEsteraNascita = "";
-                                            CodISTATNascita = "";
-                                        }
-                                        else if (NomeNodo(Proprietario.anagrafica.luogoNascita.Item.ToString()) == "LuogoEsteroOutputType")
-                                        {
-                                            LuogoEsteroOutputType Item = (LuogoEsteroOutputType)Proprietario.anagrafica.luogoNascita.Item;
-                                            ComuneNascita = "";
-                                            ProvinciaNascita = "";
-                                            StatoNascita = Item.codiceInternazionaleEstero;
-                                            CAPNascita = "";
-                                            CodiceCatastaleNascita = "";
-                                            LocalitaEsteraNascita = Item.localitaEstera;
-                                            CodISTATNascita = "";
-                                        }
-
-                                        DatiResidenzaType res = Proprietario.residenza;
-                                        // The element-name list says which choice each res.Items
-                                        // entry holds; this file uses the ItemsChoiceType1
-                                        // enumeration. For an Italian residence, Items[1] is read
-                                        // as the comune and Items[0] as the province, so the code
-                                        // depends on that order in the reply.
-                                        if (res.ItemsElementName.Contains(ItemsChoiceType1.comuneResidenza))
-                                        {
-                                            ComuneResidenza = res.Items[1].ToString();
-                                            ProvinciaResidenza = res.Items[0].ToString();
-                                            StatoResidenza = "";
-                                            CapResidenza = "";
-                                            CodiceCatastaleResidenza = "";
-                                        }
-                                        else if (res.ItemsElementName.Contains(ItemsChoiceType1.datiResidenzaEstera))
-                                        {
-                                            // A foreign residence is read from the first item and
-                                            // fills locality and country code only.
-                                            LuogoEsteroOutputType Item = (LuogoEsteroOutputType)res.Items[0];
-                                            LocalitaEsteraResidenza = Item.localitaEstera;
-                                            StatoResidenza = Item.codiceInternazionaleEstero;
-                                        }
-                                        // The address is copied whichever residence branch ran,
-                                        // including when neither did.
-                                        IndirizzoResidenza = res.indirizzoResidenza;
+                                        Sesso = SessoDaCodiceFiscale(Proprietario.anagrafica.codiceFiscale);
+                                        LeggiLuogoNascita(Proprietario.anagrafica.luogoNascita.Item);
+                                        LeggiResidenza(Proprietario.residenza);
                                     }
-                                    else if (NomeNodo(DatiComproprietari.datiProprietario.Item.ToString()) == "PersonaGiuridicaType")
+                                    else if (tipoProprietario == "PersonaGiuridicaType")
                                     {
                                         // For a legal person, the company name lands in Cognome
                                         // and the tax or VAT number in CodiceFiscale; Nome, Sesso
@@ -202,20 +126,7 @@
                                         PersonaGiuridicaType Proprietario = (PersonaGiuridicaType)DatiComproprietari.datiProprietario.Item;
                                         Cognome = Proprietario.denominazionePersonaGiuridica;
                                         CodiceFiscale = Proprietario.codiceFiscalePartitaIVA;
-                                        // The seat, Italian or foreign, fills the residence
-                                        // fields.
-                                        if (NomeNodo(Proprietario.Item.ToString()) == "LuogoItalianoOutputType")
-                                        {
-                                            LuogoItalianoOutputType Item = (LuogoItalianoOutputType)Proprietario.Item;
-                                            ComuneResidenza = Item.descrizioneComune;
-                                            ProvinciaResidenza = Item.siglaProvincia;
-                                        }
-                                        else if (NomeNodo(Proprietario.Item.ToString()) == "LuogoEsteroOutputType")
-                                        {
-                                            LuogoEsteroOutputType Item = (LuogoEsteroOutputType)Proprietario.Item;
-                                            LocalitaEsteraResidenza = Item.localitaEstera;
-                                            StatoResidenza = Item.codiceInternazionaleEstero;
-                                        }
+                                        LeggiSede(Proprietario.Item);
                                         IndirizzoResidenza = Proprietario.indirizzo;
                                     }
                                 }
@@ -231,12 +142,7 @@
                                 // PDF_VISURE in the startup folder, which is created if absent.
                                 if (pdf && DatiCiclomotore.Items[1] != null)
                                 {
-                                    PDF_Base64 = Convert.ToBase64String((byte[])DatiCiclomotore.Items[1]);
-                                    System.IO.Directory.CreateDirectory(Application.StartupPath + "/PDF_VISURE");
-                                    // Plate plus a fresh GUID makes every saved file name unique,
-                                    // so repeat lookups of the same plate never overwrite an
-                                    // earlier file.
-                                    System.IO.File.WriteAllBytes(Application.StartupPath + "/PDF_VISURE/" + Targa + "_" + System.Guid.NewGuid().ToString() + ".pdf", (byte[])DatiCiclomotore.Items[1]);
+                                    SalvaPdf(Targa, (byte[])DatiCiclomotore.Items[1]);
                                 }
                             }
                         }
@@ -260,8 +166,131 @@
         private string NomeNodo(string str)
         {
             // Returns the text after the last dot, e.g. "X.Y.ErrorType" gives "ErrorType"; the
-            // type checks above compare against these short names.
+            // type checks in this class compare against these short names.
             return str.Split('.').Last().ToString();
+        }
+
+        private void LeggiErrore(ErrorType error)
+        {
+            // Of each error array, only the first entry is copied.
+            CodiceErrore = error.codiceErrore[0];
+            DescrizioneErrore = error.descrizioneErrore[0];
+        }
+
+        private string FormattaDataNascita(object data)
+        {
+            // A value four characters long is taken as a year alone and given 1 January, so
+            // "1985" becomes "01/01/1985". Any other value is parsed with Convert.ToDateTime and
+            // formatted as dd/MM/yyyy.
+            if (data.ToString().Length == 4)
+            {
+                return "01/01/" + data.ToString();
+            }
+            return Convert.ToDateTime(data).ToString("dd/MM/yyyy");
+        }
+
+        private string SessoDaCodiceFiscale(string codiceFiscale)
+        {
+            // Sex is derived only from 16-character codes. GiornoNascita above 40 gives F, e.g.
+            // 52 gives F and 12 gives M, while exactly 40 gives M. A code of other length gives
+            // an empty string, so Sesso stays empty.
+            if (codiceFiscale.Length != 16)
+            {
+                return "";
+            }
+            if (codiceFiscale.GiornoNascita() > 40)
+            {
+                return "F";
+            }
+            else
+            {
+                return "M";
+            }
+        }
+
+        private void LeggiLuogoNascita(object luogo)
+        {
+            // An Italian place fills comune and province, and a foreign place fills country code
+            // and locality. A place of neither type leaves the birth fields empty.
+            string tipoLuogo = NomeNodo(luogo.ToString());
+            if (tipoLuogo == "LuogoItalianoOutputType")
+            {
+                LuogoItalianoOutputType Item = (LuogoItalianoOutputType)luogo;
+                ComuneNascita = Item.descrizioneComune;
+                ProvinciaNascita = Item.siglaProvincia;
+                StatoNascita = "";
+                CAPNascita = "";
+                CodiceCatastaleNascita = "";
+                LocalitaEsteraNascita = "";
+                CodISTATNascita = "";
+            }
+            else if (tipoLuogo == "LuogoEsteroOutputType")
+            {
+                LuogoEsteroOutputType Item = (LuogoEsteroOutputType)luogo;
+                ComuneNascita = "";
+                ProvinciaNascita = "";
+                StatoNascita = Item.codiceInternazionaleEstero;
+                CAPNascita = "";
+                CodiceCatastaleNascita = "";
+                LocalitaEsteraNascita = Item.localitaEstera;
+                CodISTATNascita = "";
+            }
+        }
+
+        private void LeggiResidenza(DatiResidenzaType res)
+        {
+            // The element-name list says which choice each res.Items entry holds; this file uses
+            // the ItemsChoiceType1 enumeration. For an Italian residence, Items[1] is read as the
+            // comune and Items[0] as the province, so the code depends on that order in the
+            // reply.
+            if (res.ItemsElementName.Contains(ItemsChoiceType1.comuneResidenza))
+            {
+                ComuneResidenza = res.Items[1].ToString();
+                ProvinciaResidenza = res.Items[0].ToString();
+                StatoResidenza = "";
+                CapResidenza = "";
+                CodiceCatastaleResidenza = "";
+            }
+            else if (res.ItemsElementName.Contains(ItemsChoiceType1.datiResidenzaEstera))
+            {
+                // A foreign residence is read from the first item and fills locality and country
+                // code only.
+                LeggiLuogoEsteroResidenza((LuogoEsteroOutputType)res.Items[0]);
+            }
+            // The address is copied whichever residence branch ran, including when neither did.
+            IndirizzoResidenza = res.indirizzoResidenza;
+        }
+
+        private void LeggiSede(object sede)
+        {
+            // The seat of a legal person, Italian or foreign, fills the residence fields.
+            string tipoLuogo = NomeNodo(sede.ToString());
+            if (tipoLuogo == "LuogoItalianoOutputType")
+            {
+                LuogoItalianoOutputType Item = (LuogoItalianoOutputType)sede;
+                ComuneResidenza = Item.descrizioneComune;
+                ProvinciaResidenza = Item.siglaProvincia;
+            }
+            else if (tipoLuogo == "LuogoEsteroOutputType")
+            {
+                LeggiLuogoEsteroResidenza((LuogoEsteroOutputType)sede);
+            }
+        }
+
+        private void LeggiLuogoEsteroResidenza(LuogoEsteroOutputType luogo)
+        {
+            // Shared by the foreign residence and the foreign seat.
+            LocalitaEsteraResidenza = luogo.localitaEstera;
+            StatoResidenza = luogo.codiceInternazionaleEstero;
+        }
+
+        private void SalvaPdf(string Targa, byte[] documento)
+        {
+            PDF_Base64 = Convert.ToBase64String(documento);
+            System.IO.Directory.CreateDirectory(Application.StartupPath + "/PDF_VISURE");
+            // Plate plus a fresh GUID makes every saved file name unique, so repeat lookups of
+            // the same plate never overwrite an earlier file.
+            System.IO.File.WriteAllBytes(Application.StartupPath + "/PDF_VISURE/" + Targa + "_" + System.Guid.NewGuid().ToString() + ".pdf", documento);
         }
 
     }
